While the camera follows and aims at an object, it sinks by exactly as much as the object does, so a deep dip can carry the view too low. Level designers need an optional lowest camera height that keeps the object aimed at, off by default.

Every time the follow target is refreshed, targetPosition becomes the followed position plus targetOffset, with nothing to bound the result. Whatever height the object loses, the camera target loses too. The public fields tune offsets, damping and field of view, but none of them describes a height in the world. Raising the offset is no substitute, because it lifts the camera all the time and not just during a dip.

I want a switch and a height next to the other inspector settings, with the floor applied to targetPosition.y just before lookDirection is computed. The order matters: lookDirection is derived from targetPosition, so a raised target automatically gives a steeper aim at the same point. Clamping transform.position later would leave the rotation computed for the unraised target. I keep the floor inside the branch that also aims. In position-only mode the rotation target is not recomputed there, so holding the camera up would let a sinking object slide down the frame.

Take an object at (0,-15,0) with offsets (0,40,50) and (0,10,0). Today the target is (0,25,50) and the look direction is (0,-30,-50). With the limit on at 40, the target becomes (0,40,50) and the look direction (0,-45,-50), which still points at the raised point above the object. With the object at (0,5,0) the target height is 45 either way, so the limit does nothing. Because the floor is a plain maximum, the target does not jump as the object crosses the threshold.

The switch has to default to off, since a fixed height only makes sense for a given level's layout, and scenes that never set it must behave as they do now. The comment that gives (0,-30,-50) as the look direction also needs a qualifier, as it no longer holds while the floor is active. A test should pin down both example heights with the limit on, the low one with it off, and position-only following ignoring the limit.

@@ -25,6 +25,16 @@
 	public float interpRotDampingStartFollow = 10.0f;
 	public float interpFOVSpeed = 25.0f;
 	public float followFOV = 75.0f;
+	/// <summary>
+	/// When set, the camera target stays at or above minFollowHeight while the camera both follows
+	/// and aims at an object. Position-only following ignores it, because its rotation does not
+	/// tilt to keep a sinking object in frame.
+	/// </summary>
+	public bool limitFollowHeight = false;
+	/// <summary>
+	/// Lowest world-space height of the camera target when limitFollowHeight is set.
+	/// </summary>
+	public float minFollowHeight = 40.0f;
 	
 	private Camera theCamera;
 	private Transform followTrans;
@@ -150,9 +160,16 @@
 			
 			if( !followPositionOnly )
 			{
+				// Applied before the look direction is taken, so the camera tilts further down to
+				// keep aiming at an object that sinks while the limit holds.
+				if( limitFollowHeight )
+				{
+					targetPosition.y = Mathf.Max( targetPosition.y, minFollowHeight );
+				}
+				
 				// Points from the camera target back to the followed point raised by
 				// targetPointOffset; with offsets (0,40,50) and (0,10,0) this is (0,-30,-50),
-				// looking down and back.
+				// looking down and back, or steeper when the height limit raises the target.
 				Vector3 lookDirection = followTrans.position - targetPosition + targetPointOffset;
 				targetRotation = Quaternion.LookRotation( lookDirection );
 
